The downloader tests only ever run one downloader at a time, and stop looking as soon as the first batch of items is reported. Several behaviours the program depends on are never pinned down. Items that arrive one after another while a downloader runs should each be reported once. Calling CheckContent without ResetProcessed must not report an item again. Two downloaders for different terminals must each see only their own items. Once a downloader is disposed it must report nothing more. Please add cases for each of these, so a regression in polling or in bookkeeping shows up as a failing test.

Today the fixture starts one message server per test instance over a fresh temporary folder. It points frmSettings.MessagesUrl at that server and collects every NewItem report in a single BlockingCollection called reported. Start(int terminal) builds a ServerDownloader and hooks a handler that adds the item name to reported. A prefix marks reports raised off the thread pool. Next(int ms) takes from that one queue with a timeout and returns null when nothing arrives.

The four existing cases leave clear holes. The first writes two items while a downloader runs and checks that one is reported once. The second writes two items before Start, deletes one, and uses ResetProcessed followed by CheckContent. The third uses a listener that never answers, and the fourth drives the messages window. No case writes a second item after the first has already been reported, so nothing checks that the downloader keeps looking after it has found something. Only the silent-server case calls CheckContent without ResetProcessed first, and there no item exists to report. No case runs two downloaders at once, and no case checks what happens after a downloader is disposed. The program probably relies on each of these. The main form probably keeps one downloader alive and refreshes it, and the requests list calls CheckContent on its own.

The biggest obstacle to the two-terminal case is the fixture itself. Every report lands in the same reported queue, so with two downloaders running a test cannot tell which one raised a given name. I could pass the terminal number along with the name. But the handler sees only the item name, and the first test already relies on the queue holding exactly the name, so changing what goes into reported would ripple through every assertion. The smaller move is to let Start take an optional BlockingCollection<string> and fall back to reported when none is given. Existing calls such as Start(12345) then behave exactly as before. A test that needs separation hands in its own queue for the second downloader.

Next needs the same flexibility. I keep Next(int ms = 8000) with its current meaning and make it delegate to a new overload, Next(BlockingCollection<string> from, int ms = 8000). Overload resolution stays unambiguous. Next() and Next(6000) pick the int version, and Next(other) or Next(other, 500) pick the collection version. No current call changes meaning.

The header comment says the tests gather reports "in a blocking queue". Once a test can pass its own queue that is no longer the whole story, so I reword that sentence to say reports go to a shared queue unless a test supplies its own. The thread-pool prefix comment on Start stays true as it is, because the handler still applies the same prefix rule, only to whichever queue was chosen.

First new case: items arriving one after another. The downloader starts on an empty terminal folder, and the test writes p0_toto_3_23_01_15_10_30.json and waits for it with Next(). Only then does it write p0_toto_4_23_01_15_10_31.json and wait again. Under the present suite, a downloader that stopped polling after its first successful pass would still pass every test. In the first test both items are written in the same instant, and the second test's items exist before Start. With the new case that downloader yields null on the second Next and the assertion fails. The test then checks Next(6000) is null, the same window the first test uses to rule out a repeated report.

Second new case: CheckContent without ResetProcessed. The existing reset test shows that CheckContent after ResetProcessed re-reports what is still on the server. It says nothing about CheckContent on its own, and a version that forgot what it had reported would pass it. The new test writes p0_toto_11_23_01_15_10_30.json before Start and takes it with Next(). It then calls d.CheckContent() and expects Next(3000) to be null. I use 3000 because the reset test gives CheckContent three seconds to produce a positive report, so a negative check should wait at least that long. Next it writes p0_toto_12_23_01_15_10_31.json, calls CheckContent again, expects that name within 3000 ms, and expects nothing more within 500 ms. The background poll may pick up the new item before the explicit CheckContent does. Either way exactly one report is right, and a second one would be the double-reporting bug this case exists to catch.

Third new case: two terminals at once. One downloader for 12345 reports into reported, and one for 54321 reports into a local queue held in a using block. After the same half-second pause the first test uses, one item is written under each terminal. The test expects the 12345 name from Next() and the 54321 name from Next(other). Then Next(6000) on the shared queue and Next(other, 500) must both be null. The 6000 ms wait is generous enough for any stray cross-report to have arrived before the short check on the second queue. Under the present lines this case cannot even be written, because both downloaders would feed one queue and a misrouted name would look like a correct one.

I also extend that case with ResetProcessed and CheckContent on the 54321 downloader only. Its own item must come back on its own queue within 3000 ms, and nothing may appear on the shared queue. The bookkeeping should be per instance. If ResetProcessed cleared a static set, or CheckContent listed the wrong terminal, this is where it would show.

Fourth new case: disposal. A downloader is started in a using block around a single Next(). That proves it was running and reporting, with p0_toto_8_23_01_15_10_30.json written beforehand. After the block ends, the test writes p0_toto_10_23_01_15_10_31.json and expects Next(8000) to be null. Eight seconds is the same default window within which the first test expects a running downloader to find a newly written item. So a downloader that kept polling after Dispose would very probably be caught. I chose names that no other case in the same instance uses. Each test has its own root anyway, but distinct names make a failure message easier to read.

Some edge cases need care. Reports in every new case still pass through the thread-pool check, so a NewItem raised on the caller's thread shows up as a mismatched string rather than passing quietly. The extra queue in the two-terminal case is disposed with using, as the downloaders are, so no handler writes into a disposed collection after the test ends. The downloaders' using blocks close first, because they are nested inside it.

Nothing in the fixture's setup or Dispose changes. The server is still started the same way, the URL is still cleared, and the folder is still removed. The silent-server test and the window test are untouched, and no existing assertion is loosened or dropped. The changes serve one purpose. The helpers gain only what the two-downloader case needs, and the header comment is corrected to match. The four new cases each pin down one behaviour of the downloader that is unchecked today.

One thing still has to be checked when running the cases: the background poll interval. The new negative checks assume it is shorter than the windows the existing tests already rely on for positive reports. That is probably so, since the first test expects an item written after half a second to be reported within eight seconds. No new timing assumption beyond those already in the file is introduced.

@@ -2,8 +2,9 @@
  * Runs ServerDownloader against a Python message server that each test instance starts on a free
  * port over its own temporary folder, with frmSettings.MessagesUrl pointed at it. Items are JSON
  * files under a subfolder named by terminal number. A downloader built for a terminal raises
- * NewItem for them, and the tests gather those reports in a blocking queue and read them with
- * timeouts. Dispose stops the server, clears the URL and removes the folder, so each test starts
+ * NewItem for them, and the tests gather those reports in a shared blocking queue, or in a queue
+ * of their own when two downloaders run at once, and read them with timeouts. Dispose stops the
+ * server, clears the URL and removes the folder, so each test starts
  * from an empty store.
  */
 using System;
@@ -62,19 +63,29 @@
         return name;
     }
 
-    ServerDownloader Start(int terminal)
-    {
+    /// <summary>
+    /// Reports go to the shared queue unless the test passes its own, which it does when two
+    /// downloaders run at once and their reports must be told apart.
+    /// </summary>
+    ServerDownloader Start(int terminal, BlockingCollection<string> into = null)
+    {
+        var queue = into ?? reported;
         var d = new ServerDownloader(terminal);
         // Only reports from a thread-pool thread are queued as the bare name; any other thread
         // gets a prefix, so an equality check fails if NewItem is raised on the caller's thread.
-        d.NewItem += (s, item) => reported.Add(Thread.CurrentThread.IsThreadPoolThread ? item : "on the caller's thread: " + item);
+        d.NewItem += (s, item) => queue.Add(Thread.CurrentThread.IsThreadPoolThread ? item : "on the caller's thread: " + item);
         return d;
     }
 
     /// <summary>
     /// Null means nothing was reported within ms milliseconds.
     /// </summary>
-    string Next(int ms = 8000) => reported.TryTake(out string item, ms) ? item : null;
+    string Next(int ms = 8000) => Next(reported, ms);
+
+    /// <summary>
+    /// As Next, but reads the queue a test passed to Start.
+    /// </summary>
+    string Next(BlockingCollection<string> from, int ms = 8000) => from.TryTake(out string item, ms) ? item : null;
 
     [Fact]
     public void NewItemIsReportedOnceDownloadsIntactAndIsGoneAfterDelete()
@@ -101,6 +112,21 @@
     }
 
     [Fact]
+    public void ItemsThatArriveOneAfterAnotherAreEachReportedOnce()
+    {
+        using (Start(12345))
+        {
+            string first = Drop(12345, "p0_toto_3_23_01_15_10_30.json", "{}");
+            Assert.Equal(first, Next());
+            // The second item appears only after the first has been reported, so the downloader
+            // must keep looking and find it on a later pass without reporting the first again.
+            string second = Drop(12345, "p0_toto_4_23_01_15_10_31.json", "{}");
+            Assert.Equal(second, Next());
+            Assert.Null(Next(6000));
+        }
+    }
+
+    [Fact]
     public void ResetProcessedThenCheckContentReportsTheRemainingItemsAgain()
     {
         string a = Drop(12345, "p0_toto_1_23_01_15_10_30.json", "{}"), b = Drop(12345, "p0_toto_2_23_01_15_10_31.json", "{}");
@@ -112,6 +138,25 @@
             // Once ResetProcessed has cleared what was already reported, CheckContent reports what
             // is still on the server: only b, because a was deleted.
             d.ResetProcessed();
+            d.CheckContent();
+            Assert.Equal(b, Next(3000));
+            Assert.Null(Next(500));
+        }
+    }
+
+    [Fact]
+    public void CheckContentWithoutResetProcessedReportsNothingAgain()
+    {
+        string a = Drop(12345, "p0_toto_11_23_01_15_10_30.json", "{}");
+        using (var d = Start(12345))
+        {
+            Assert.Equal(a, Next());
+            // Without ResetProcessed, an item that was already reported stays reported, so an
+            // explicit CheckContent finds nothing new.
+            d.CheckContent();
+            Assert.Null(Next(3000));
+            // A new item is still reported, once, whether the poll or CheckContent finds it.
+            string b = Drop(12345, "p0_toto_12_23_01_15_10_31.json", "{}");
             d.CheckContent();
             Assert.Equal(b, Next(3000));
             Assert.Null(Next(500));
@@ -139,6 +184,42 @@
         }
         finally { silent.Stop(); }
     }
+
+    [Fact]
+    public void TwoDownloadersForDifferentTerminalsEachReportOnlyTheirOwnItems()
+    {
+        using (var other = new BlockingCollection<string>())
+        using (Start(12345))
+        using (var d = Start(54321, other))
+        {
+            Thread.Sleep(500);
+            string mine = Drop(12345, "p0_toto_5_23_01_15_10_30.json", "{}");
+            string theirs = Drop(54321, "p0_toto_6_23_01_15_10_30.json", "{}");
+            Assert.Equal(mine, Next());
+            Assert.Equal(theirs, Next(other));
+            // Neither downloader may pick up the other's item.
+            Assert.Null(Next(6000));
+            Assert.Null(Next(other, 500));
+            // ResetProcessed and CheckContent on one downloader report only its own item again,
+            // and leave the other downloader quiet.
+            d.ResetProcessed();
+            d.CheckContent();
+            Assert.Equal(theirs, Next(other, 3000));
+            Assert.Null(Next(500));
+        }
+    }
+
+    [Fact]
+    public void NothingIsReportedOnceTheDownloaderIsDisposed()
+    {
+        string before = Drop(12345, "p0_toto_8_23_01_15_10_30.json", "{}");
+        using (Start(12345))
+            Assert.Equal(before, Next());
+        // Written after Dispose: a downloader that kept polling would report it.
+        Drop(12345, "p0_toto_10_23_01_15_10_31.json", "{}");
+        Assert.Null(Next(8000));
+    }
+
     [Fact]
     public void MessagesWindowListsPreviewsDeletesAndRefreshes()
     {
